The soldier training screen gives almost no help when something is wrong with it. A child widget missing from the prefab, an Init call with no soldier or before the screen is ready, or a level-up animation that never starts either ends in a bare null reference or goes unnoticed. The level-up effects also play when a level goes down, and nothing records that. Please have the screen write console messages that name the missing piece or the failed effect, and record each level change with the old and new level. What the player sees must stay the same.

Awake finds everything by name: three UILabel components, the "Level" object, its "Sparks" child and "SoldierUpgradeScanner". None of the results is checked. If someone renames "Level" in the prefab and the lookup gives back null, `levelObject.animation` throws a null reference that does not say which child was wanted. A missing label is worse, because Awake carries on and the failure surfaces later, when the label is first written. The lookup helpers probably return null on a miss; whether they already log something themselves still has to be checked. Even if they do, a message tied to this screen is worth having.

The reports have to come before the first dereference, or the exception hides them. I therefore check the three labels and `levelObject` together, right after the "Level" lookup and before `levelObject.animation` is read. With a missing "Level" and a missing "NameLabel", the present lines give one anonymous exception; the new ones write two errors, naming 'NameLabel' and 'Level', and then throw at the same place. The scanner is likewise reported before its `animation` is read. The two Animation components and the "Sparks" object are reported just after they are fetched.

I do not turn these misses into early returns. Skipping the rest of Awake would leave a half-working screen with different behaviour, and a broken prefab ought to stay loud. One consequence is that a missing "Level" still stops Awake before the scanner is looked up, so a second fault there only shows once the first is repaired. Moving the scanner lookup up would avoid that, but it reorders the setup for little gain.

Init has two ways to go wrong that look the same from outside. A null soldier fails at `m_soldier.GetLevel()`, a few lines below the assignment. An Init on a screen whose Awake has not run finds the cached references empty, and since Init also resets the animations it probably fails on one of them. I report each with its own text straight after the soldier is stored. For the second case I test `m_scannerAnimation`, since Awake fills it last: if it is set, Awake got to its end. It is also null when the scanner object has no Animation, which is why the message speaks of Awake finding all it needs rather than claiming that Awake never ran.

That second case is plausible in this program. Both the front-end and the results training screens call Init on this widget, and Unity does not run Awake on an object that has never been active. The results screen fetches the widget with `GetComponentInChildren`, which by default skips inactive objects, so it is probably safe; how the front-end one gets its reference I would still have to check. Valid calls from either are unaffected, because the new checks only write messages.

In Update the condition is `m_showingLevel != m_soldier.GetLevel()`, so any difference counts as a level-up, including a drop. I keep the old value in a local before it is overwritten and log the change. Take a stored level going from 2 to 3: today the label becomes "4" and the effects play with no record. Afterwards the same happens, plus a plain log that the soldier went from level 3 to 4. I write the numbers one-based so they match the label. Going from 4 to 3 also sets the label to "4" and plays the effects, but now it produces a warning saying 5 to 4.

I considered changing the comparison so a drop would not play the effects. That alters what the player sees, and a falling level may point to a data problem elsewhere, so the warning is the right first step. The log sits inside the level branch, after `m_showingLevel` is updated, so it appears once per change and not on every frame.

`Animation.Play()` returns false when it cannot start, for instance when there is no default clip, and both calls currently throw that answer away. A small helper makes the same call and warns with the name of the object holding the animation. Each warning or error passes a context object, so clicking it in the editor selects the screen or the animated object. A null Animation still throws inside the helper, by which time Awake has already reported it.

A test should pin down that a complete prefab with a valid soldier writes no warnings or errors, that removing "NameLabel" yields one error containing that name, that a level rise logs once with one-based numbers, and that a drop logs a warning while the animations still play. The header comment describes Update's effects, so I extend it to mention the console output.

@@ -3,6 +3,8 @@
  * and particles, and broadcasts the soldier to child widgets. Update then polls the soldier every
  * frame: it refreshes the name, reformats the available XP only when it changes, and plays the
  * level-up animation, scanner animation and sparks when the level differs from the one shown.
+ * Missing children, an Init that cannot work, level changes and animations that do not start
+ * are written to the console.
  */
 using UnityEngine;
 
@@ -29,17 +31,35 @@
 		m_soldierLevelLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "SoldierLevelLabel");
 		m_soldierNameLabel = GameObjectUtils.GetChildComponent<UILabel>(transform, "NameLabel");
 		GameObject levelObject = GameObjectUtils.FindChildGameObject(transform, "Level");
+		// Reported before levelObject is used, so the messages come ahead of any exception.
+		ReportIfMissing(m_availableXPLabel, "UILabel 'XPAvailableLabel'");
+		ReportIfMissing(m_soldierLevelLabel, "UILabel 'SoldierLevelLabel'");
+		ReportIfMissing(m_soldierNameLabel, "UILabel 'NameLabel'");
+		ReportIfMissing(levelObject, "child 'Level'");
 
 		m_levelUpAnimation = levelObject.animation;
 		m_levelUpParticles = GameObjectUtils.FindChildGameObject(levelObject.transform, "Sparks");
+		ReportIfMissing(m_levelUpAnimation, "Animation on 'Level'");
+		ReportIfMissing(m_levelUpParticles, "child 'Sparks' under 'Level'");
 
 		GameObject scanner = GameObjectUtils.FindChildGameObject(transform, "SoldierUpgradeScanner");
+		ReportIfMissing(scanner, "child 'SoldierUpgradeScanner'");
 		m_scannerAnimation = scanner.animation;
+		ReportIfMissing(m_scannerAnimation, "Animation on 'SoldierUpgradeScanner'");
 	}
 
 	public void Init(SoldierData soldier)
 	{
 		m_soldier = soldier;
+		if( m_soldier == null )
+		{
+			Debug.LogError("SoldierTrainingScreen '" + name + "' was given no soldier", this);
+		}
+		if( m_scannerAnimation == null )
+		{
+			// Awake fills this reference last, so it is empty if Awake has not run or stopped early.
+			Debug.LogError("SoldierTrainingScreen '" + name + "' got Init before Awake found all it needs", this);
+		}
 		// The level is cached here so a level the soldier already has does not trigger the
 		// level-up effects. Levels are shown one-based: stored 0 shows "1".
 		m_showingLevel = m_soldier.GetLevel();
@@ -68,13 +88,47 @@
 			}
 			if( m_showingLevel != m_soldier.GetLevel() )
 			{
+				int previousLevel = m_showingLevel;
 				m_showingLevel = m_soldier.GetLevel();
 				m_soldierLevelLabel.text = "" + (m_showingLevel + 1);
-				m_levelUpAnimation.Play();
-				m_scannerAnimation.Play();
+				LogLevelChange(previousLevel);
+				PlayEffect(m_levelUpAnimation);
+				PlayEffect(m_scannerAnimation);
 				GameObjectUtils.SetActiveRecursively(m_levelUpParticles, true);
 			}
 		}
 	}
 	#endregion
+
+	#region diagnostics
+	private void ReportIfMissing(Object found, string description)
+	{
+		if( found == null )
+		{
+			Debug.LogError("SoldierTrainingScreen '" + name + "' is missing " + description, this);
+		}
+	}
+
+	private void LogLevelChange(int previousLevel)
+	{
+		// Written one-based, to match the number in the level label.
+		string change = "SoldierTrainingScreen: " + m_soldier.GetName() + " went from level " + (previousLevel + 1) + " to " + (m_showingLevel + 1);
+		if( m_showingLevel < previousLevel )
+		{
+			Debug.LogWarning(change + ", but the level-up effects play all the same", this);
+		}
+		else
+		{
+			Debug.Log(change, this);
+		}
+	}
+
+	private void PlayEffect(Animation effect)
+	{
+		if( !effect.Play() )
+		{
+			Debug.LogWarning("SoldierTrainingScreen: the animation on '" + effect.name + "' did not start", effect);
+		}
+	}
+	#endregion
 }
